The bee boss behaviour repeats the same few lines in several places. The trio that hides or shows the boss interface and freezes or releases the player's Walk and Jump is written out three times. The same MoveTowards call at initSpeed appears in all three movement phases. Spawn and attack points are copied into new vectors one axis at a time. This makes the cycle harder to read and easy to change in one place but not another. Please simplify it without changing any timing, position, flag or spawn behaviour the boss has today.

Three kinds of repetition run through this class. The first is the cutscene lock. prepareToDeploy sets BossVariables.hideInterface to false and both player holdOn flags to false. The death branch sets all three to true on every explosion. The final death step sets all three back to false. The three lines always move together and always take the same value. The interface is hidden exactly when the player is frozen. So they are really one operation with one boolean, written out three times.

The second is movement. FixedUpdate moves the boss in three phases: the rise to initPos height, the drop to hidePos height and the slide along x to choicenAttackPos. Each phase ends in the same statement: transform.position = Vector3.MoveTowards(transform.position, target, initSpeed * Time.deltaTime). Only the target differs. If someone later wants one phase at moveSpeed, or wants to change the step, there are three copies to keep in step.

The third is copying vectors. choiceDestination, deploySummons and the final bossPos each build a new Vector3 from the x, y and z of a position, one axis at a time. The elements of attackPosArray and enemyPosArray are Transforms, and .transform on a Transform is the Transform itself. Vector3 is a struct, so reading .position already gives an independent copy. The long form adds nothing. In deploySummons it also brings in a local named initPos, which shadows the field of the same name that FixedUpdate uses for the rise. That is confusing to read even though it is harmless.

I plan to add two small private helpers next to prepareToDeploy. setCutsceneLock(bool locked) writes locked to hideInterface and to both holdOn flags. stepTowards(Vector3 target) performs the single MoveTowards at initSpeed. I prefer one boolean parameter over separate lock and unlock methods because every call site already knows which value it wants. The mapping hideInterface == holdOn holds at all three places, so nothing is lost. I keep the per-phase target vectors (targetPos, hidingPos, atkPos) as they are. Each one keeps one axis from the current position, and that choice is the point of each phase. Folding it into the helper would hide which axis moves.

The explosion position needs care. The current code calls the two-argument Vector3 constructor, so z is 0. The comment above the branch even says "with z at 0". Replacing it with explosionArray[pos].position alone would bring the point's real z through. So I copy the position and then set expPos.z to 0. Take an explosion point at (4, -2, 5). Today expPos is (4, -2, 0), and with the new lines it is also (4, -2, 0). Now take an attack point at (30, 10, 1). Today choicenAttackPos becomes (30, 10, 1), and reading .position gives the same (30, 10, 1). For movement, with initSpeed 100 and a fixed step of 0.02 s, each phase moves at most 2 units per step, before and after. MoveTowards still lands exactly on the target inside the last step. The "!=" checks that end each phase still end, and the comment on the rise phase about MoveTowards stays true.

In the final death step, GameObject.Find("HeroVariables").GetComponent<HeroVariables>() is evaluated twice in a row. I fetch it once into a local and set secondBossDefeated and door02 through it. I deliberately do not switch to the variables field there. It may be assigned in the inspector to something other than the object named "HeroVariables", and then the write would go somewhere else. The order in that step stays the same: Destroy, then the final explosion at the saved bossPos, then the release. The release now goes through setCutsceneLock(false). It calls GetComponent on this object after Destroy, just as the current lines do. That still works because destruction is deferred to the end of the frame. I update the comment to say the player is released through the lock.

The unused locals enemy and exp hold the results of Instantiate, and nothing reads them. I drop them along with the shadowing initPos local. No public member changes. deploy, lives, dead, ammount, explosion, explosionArray, enemyPosArray, randEnemy, player, choicenAttackPos and the public choiceDestination and showYourself stay as they are. Other code starts the fight through showYourself and reads dead and the spawn arrays, and all of that behaves the same. moveSpeed stays unused, as it is today. Wiring it in would change speed and is outside this cleanup.

Some edge cases behave the same as before. An empty attackPosArray, enemyPosArray or explosionArray still fails on the index in the same statement. A missing player still makes the lock helper throw in the death branch. The death branch is not guarded by player, so that matches today's behaviour. The number of spawned enemies is still Random.Range(2, 4), so two or three. The summoned, attackPos and hideYourself flag changes stay where they are.

For tests, I want to pin a few things down. After a kill, each explosion spawns at z 0 even when the explosion points have a non-zero z. The interface is hidden and both holdOn flags are true while explosions remain. After the last step, secondBossDefeated and door02 are true and holdOn is false again. Spawned minions appear exactly at enemyPosArray positions, and one FixedUpdate in a movement phase moves the boss by initSpeed times the step along a single axis only.

@@ -100,10 +100,24 @@
         if (!hideYourself)
         {
             hideYourself = true;
-            GetComponent<BossVariables>().hideInterface = false;
-            player.GetComponent<Walk>().holdOn = false;
-            player.GetComponent<Jump>().holdOn = false;
-        }
+            setCutsceneLock(false);
+        }
+    }
+
+    // Hides the boss interface and freezes the player's Walk and Jump together, or shows it and
+    // releases them.
+    void setCutsceneLock(bool locked)
+    {
+        GetComponent<BossVariables>().hideInterface = locked;
+        player.GetComponent<Walk>().holdOn = locked;
+        player.GetComponent<Jump>().holdOn = locked;
+    }
+
+    // Moves the boss one step of initSpeed toward target; MoveTowards lands exactly on target once
+    // it is within one step.
+    void stepTowards(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, initSpeed * Time.deltaTime);
     }
 
     public void choiceDestination()
@@ -111,7 +125,7 @@
         // The int overload excludes the upper bound, so any index of attackPosArray can be picked,
         // and an empty array would fail on the index.
         int pos = Random.Range(0, attackPosArray.Length);
-        choicenAttackPos = new Vector3(attackPosArray[pos].transform.position.x, attackPosArray[pos].transform.position.y, attackPosArray[pos].transform.position.z);
+        choicenAttackPos = attackPosArray[pos].position;
         // Clearing initializePos and setting attackPos hands control from the hide phase to the
         // horizontal attack move.
         initializePos = false;
@@ -127,8 +141,7 @@
         for(int i = 0; i < ammount; i++)
         {
             int pos = Random.Range(0, enemyPosArray.Length);
-            Vector3 initPos = new Vector3(enemyPosArray[pos].transform.position.x, enemyPosArray[pos].transform.position.y, enemyPosArray[pos].transform.position.z);
-            GameObject enemy = Instantiate(randEnemy, initPos, Quaternion.identity);
+            Instantiate(randEnemy, enemyPosArray[pos].position, Quaternion.identity);
         }
 
         // After 3 s every phase flag is cleared, and showAfterNseconds restarts the rise, hide,
@@ -180,7 +193,7 @@
                     if (transform.position.y != initPos.position.y)
                     {
                         Vector3 targetPos = new Vector3(transform.position.x, initPos.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, targetPos, initSpeed * Time.deltaTime);
+                        stepTowards(targetPos);
                     }
                     else
                     {
@@ -195,7 +208,7 @@
                     if (transform.position.y != hidePos.position.y)
                     {
                         Vector3 hidingPos = new Vector3(transform.position.x, hidePos.position.y, transform.position.z);
-                        transform.position = Vector3.MoveTowards(transform.position, hidingPos, initSpeed * Time.deltaTime);
+                        stepTowards(hidingPos);
                     }
                     else
                     {
@@ -214,7 +227,7 @@
                 if (transform.position.x != choicenAttackPos.x)
                 {
                     Vector3 atkPos = new Vector3(choicenAttackPos.x, transform.position.y, transform.position.z);
-                    transform.position = Vector3.MoveTowards(transform.position, atkPos, initSpeed * Time.deltaTime);
+                    stepTowards(atkPos);
                 }
                 else
                 {
@@ -237,11 +250,10 @@
                     lastExplosionTime = Time.time;
                     ammount--;
                     int pos = Random.Range(0, explosionArray.Length);
-                    Vector3 expPos = new Vector3(explosionArray[pos].transform.position.x, explosionArray[pos].transform.position.y);
-                    GameObject exp = Instantiate(explosion, expPos, Quaternion.identity);
-                    GetComponent<BossVariables>().hideInterface = true;
-                    player.GetComponent<Walk>().holdOn = true;
-                    player.GetComponent<Jump>().holdOn = true;
+                    Vector3 expPos = explosionArray[pos].position;
+                    expPos.z = 0;
+                    Instantiate(explosion, expPos, Quaternion.identity);
+                    setCutsceneLock(true);
 
                     if (variables)
                     {
@@ -256,16 +268,16 @@
                     variables.GetComponent<HeroVariables>().soundDeath();
                 }
 
-                Vector3 bossPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                GameObject.Find("HeroVariables").GetComponent<HeroVariables>().secondBossDefeated = true;
-                GameObject.Find("HeroVariables").GetComponent<HeroVariables>().door02 = true;
+                Vector3 bossPos = transform.position;
+                HeroVariables heroVariables = GameObject.Find("HeroVariables").GetComponent<HeroVariables>();
+                heroVariables.secondBossDefeated = true;
+                heroVariables.door02 = true;
                 // Destroy takes effect at the end of the frame, so the lines after it still run:
-                // the final explosion appears at the saved position and the player is released.
+                // the final explosion appears at the saved position and the cutscene lock is
+                // lifted, showing the interface and releasing the player.
                 Destroy(this.gameObject);
-                GameObject exp = Instantiate(explosion, bossPos, Quaternion.identity);
-                GetComponent<BossVariables>().hideInterface = false;
-                player.GetComponent<Walk>().holdOn = false;
-                player.GetComponent<Jump>().holdOn = false;
+                Instantiate(explosion, bossPos, Quaternion.identity);
+                setCutsceneLock(false);
             }
 
 
